Reading the symbolic name of an enum entry goes to the native GEV server library every time, even though the name hardly ever changes once the entry is set up. Code that lists or compares entries by name pays for that again and again. Repeated reads of an unchanged entry's name should no longer need the native library. A write to either the numeric or the symbolic value must show at the next read, also when it goes through another object for the same native entry. Values altered by other means than these two properties need not be noticed.

The getter of SymbolicValue calls GetInfoAsString on the Value slot each time it is read, and the comment there says ToString returns the same string. Every read is therefore a trip into the native library that probably ends in a freshly marshalled managed string. Names get read in bulk, when a selection list is filled or when a value is matched against the entries of an enumeration. For an entry that is configured once and then only read, all trips after the first bring back the same text.

The simple remedy is a string field that the SymbolicValue setter clears, but the neighbouring code rules that out twice. First, NumericValue and SymbolicValue both use the same Value slot, so a numeric write may change what the string read returns. Second, the program wraps an existing handle in a new EnumEntryNode when it needs a node object, so two managed objects can stand for one native entry. A write through one would leave a private field in the other out of date, with nothing to tell it so.

I therefore pair the remembered name with a version number. A static counter, _valueVersion, goes up on every write to the Value slot through either property of any entry. Each instance keeps the last name it fetched together with the counter value read just before the fetch. The getter returns the remembered name only while the two numbers agree, and otherwise asks the native library again. A dictionary keyed by handle would be more precise, but it would have to know when handles are released and possibly reused. One shared counter needs no such knowledge. Its price is that writing one entry makes all entries fetch their names once more, which is fine because writes belong mostly to the setup phase.

Take an entry named "Mono8" while the counter stands at 5. Today three reads of SymbolicValue make three native calls and return "Mono8" each time. With the new getter the first read makes the call and stores "Mono8" with version 5, and the next two only compare 5 with 5. If a second object for the same handle then sets "Mono10", the counter becomes 6. The first object finds 5 against 6, fetches again and returns "Mono10", exactly as it does today.

Threads need some care, since a server may well read names on one thread while another sets them up. The name and its version sit in one small immutable object behind a volatile reference, so a reader never sees a name matched with the wrong version. The version is read before the native call, and the counter is raised after the native write. A reader that overlaps a write may store the old name, but only under the old version, so it is discarded as soon as the write completes. The increment uses Interlocked so that two simultaneous writers do not lose a step.

Failures should behave as they do now. If GetInfoAsString throws, nothing is stored and the next read tries again. If SetInfo throws, the exception still reaches the caller, and the counter goes up anyway through a finally block, because I cannot rule out that the slot was touched before the failure. A null name is remembered like any other, since the check looks at the holder object and not at the string.

I leave the NumericValue getter reading directly. An integer read creates no string, so there is much less to gain, and it stays correct without further bookkeeping. Two limits remain. A change to the slot that bypasses both setters is not noticed, so it should be checked that nothing else writes it on live entries. A name remembered before the node is disposed can also still be returned afterwards, where a native read would probably fail; I accept that for an object that is no longer meant to be used.

Tests should pin down freshness rather than speed. One should read the name, set a new one through a second object for the same handle and expect the first object to return the new name. Another should read the name, set NumericValue, and expect the result to equal that of an object created afresh for the same handle.

@@ -1,6 +1,7 @@
 using Evtetix.Cvb.GenApi;
 using Evtetix.Cvb.Runtime.InteropServices;
 using System;
+using System.Threading;
 
 namespace Evtetix.Cvb.GevServer
 {
@@ -9,6 +10,28 @@
 	/// </summary>
 	public class EnumEntryNode : ValueNode, IConfigurableEnumEntryNode
 	{
+		#region Symbolic name cache
+
+		// Raised on every write to the Value info slot of any entry. It is shared by all
+		// instances because several of them can wrap the same native node.
+		private static volatile int _valueVersion;
+
+		private volatile CachedName _cachedName;
+
+		// Immutable, so that a name is never seen together with the wrong version.
+		private sealed class CachedName
+		{
+			public readonly string Name;
+			public readonly int Version;
+
+			public CachedName(string name, int version)
+			{
+				Name = name;
+				Version = version;
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -79,9 +102,13 @@
 		public long NumericValue
 		{
 			// NumericValue and SymbolicValue both use the Value info slot, read as an integer or
-			// as a string.
+			// as a string. A write through either one therefore outdates the cached names.
 			get { return GetInfoAsInteger(GevServerLib.NodeInfo.Value); }
-			set { SetInfo(GevServerLib.NodeInfo.Value, value); }
+			set
+			{
+				try { SetInfo(GevServerLib.NodeInfo.Value, value); }
+				finally { Interlocked.Increment(ref _valueVersion); }
+			}
 		}
 
 		/// <summary>
@@ -90,8 +117,23 @@
 		public string SymbolicValue
 		{
 			// This returns the symbolic name string that ToString returns as well.
-			get { return GetInfoAsString(GevServerLib.NodeInfo.Value); }
-			set { SetInfo(GevServerLib.NodeInfo.Value, value); }
+			get
+			{
+				// Read the version first: a write during the fetch must outdate the result.
+				int version = _valueVersion;
+				CachedName cached = _cachedName;
+				if (cached == null || cached.Version != version)
+				{
+					cached = new CachedName(GetInfoAsString(GevServerLib.NodeInfo.Value), version);
+					_cachedName = cached;
+				}
+				return cached.Name;
+			}
+			set
+			{
+				try { SetInfo(GevServerLib.NodeInfo.Value, value); }
+				finally { Interlocked.Increment(ref _valueVersion); }
+			}
 		}
 		#endregion
 
